When the work-order list refreshes itself, it puts the selection and scroll position back by row number. If another user adds, removes or reorders orders in the meantime, a different work order ends up active and selected. In the tree view, a selected child order is replaced by an unrelated top-level order. This makes it easy to open or handle the wrong order.

After a refresh, the same work order should still be active, at whatever level it sits, and the list should still start at the same order. Orders that have disappeared need a sensible fallback.

The refresh stores two integers before it reloads: ScrollRowPosition from the active scroll region and ActiveRowIndex from Grid_list.ActiveRow. After the reload it uses both as positions in Grid_list.Rows. A position identifies a work order only as long as the list keeps the same rows in the same order. The header comment says that the reload happens because OPGHVD_TMP has changed, so this is exactly the moment when that assumption is weakest.

A flat list shows the first fault. Suppose the top-level rows carry the Ids 40, 41 and 42, and 41 is active, so ActiveRowIndex is 1. Another user creates order 43, and it appears at the top. The rows are now 43, 40, 41, 42, and the present lines activate and select Rows[1], which is order 40. The comment there promises that the row selected earlier is always selected again, but the code does not keep that promise.

The tree shows a second fault that needs no insertion at all. The Index of a nested row is its position among its siblings, while Grid_list.Rows holds only the outermost rows. If the third child of the first order is active, ActiveRowIndex is 2, and the present lines activate the third top-level order. If there are fewer than three top-level orders, nothing is activated. Any refresh does this, even one triggered by a change to a completely different order.

The scroll position suffers in the same way. A stored value of 12 makes Rows[11] the first visible row. If two orders have been added above that point, Rows[11] is now the order that used to be at index 9, so the list slides under the reader. In a tree with expanded parents, the mapping from a scroll position to a top-level index is doubtful as well, because child rows also take up scroll space.

The cause is that the code remembers positions when it should remember work orders. The remedy is to store the Id of the order in the row and to look for that Id after the reload. I do not want to hold on to the UltraGridRow or the bound object, since the reload rebuilds the data and the old instances probably no longer belong to the grid. Correcting the index by counting inserted rows is no better, because orders can also be removed, re-sorted or moved under another parent.

I read the Id through the row's band, from the column with the key "Id", and not by casting the bound object. That also works if the rows come from a data table instead of typed items. The value goes through Convert.ToInt64, so it makes no difference whether the column holds an int or a long. A group-by row, a filter row or a band without that column gives no Id. I still have to confirm that the Id column is present in each band of this grid; if it is missing, a top-level row keeps the index behaviour it has today.

Remembering a single Id is not enough for a nested row, because that child order may be gone after the reload. GetGridListRowIds therefore collects the row's own Id and then the Ids of its parents, walking up through ParentRow. FindGridListRow goes through all data rows at every level and returns the row whose Id comes earliest in that list. It stops as soon as it meets the row's own Id. A deleted child therefore leads back to its closest remaining parent, which is where a user would look for it.

For a top-level order that has disappeared, I keep the old index as a fallback. The row that moves into its place becomes active, and if the index lies past the last row, nothing is activated. That matches today's result for this case and keeps the keyboard position useful. I store the index only when the active row has no ParentRow, because a sibling index must never be applied to the outermost rows again. If a nested order and all its parents are gone, the refresh restores no active row.

A nested row may sit under a parent that is collapsed after the rebuild. Before activating the row I therefore call ExpandAncestors, so that the active order is really visible. For a top-level row there is nothing to expand. The same call precedes setting FirstRow, because a child order can be the first visible row too. Other parents that the user had expanded are not part of this change; I only open what leads to these two rows.

For scrolling I keep the condition that ScrollRowPosition must be greater than zero. It would be tempting to restore the first visible order in every case, but that would hurt a user whose list is at the very top. A new order added above would then be pushed out of view on every refresh. With the condition in place, a list at position 0 is not repositioned, just as today. For any other position, the remembered first order is looked up, and the stored number is used only if neither that order nor a parent is found.

With the first example, ActiveRowIds holds only 41. After the reload the lookup passes 43 and 40, finds 41 at index 2, and activates and selects it. In the tree example, with a third child of Id 57 under parent 50, the list holds 57 and 50. The lookup meets 50 first and notes it as a candidate, then reaches 57 and returns that row. If 57 has been deleted, the candidate 50 remains and becomes the active row.

The search may visit every row, including child rows that the grid has not needed to build yet. It runs at most twice per reload, and only when the refresh has found a change. For a list that has just been reloaded in full, I consider that acceptable. An index from Id to row would have to be kept in step with sorting and grouping, which is far more machinery than this problem needs.

The order of the steps matters and stays as it is. Activation comes first, because activating a row can itself scroll the grid, and the first visible row is set afterwards so that it has the last word. Both steps remain between BeginUpdate and EndUpdate. Handlers that react to activation probably run as they do now, but they receive the order the user had chosen. The comments next to these steps and the summary at the top of the file describe restoring by position, so they have to be reworded.

A test should use a grid with known Ids and refresh it after a controlled change. The cases to pin down are an order inserted above the active one, the active order removed, the active order moved under another parent, and an active child at an index that also exists at the top level. For scrolling, one case should start at position 0 and get a new first order, and another should start further down with orders added above. A refresh with no active row should also still restore no active row.

@@ -2,8 +2,9 @@
  * Keeps the work-order list grid in step with changes to the OPGHVD_TMP table, and manages the
  * document folder of the open work order. A timer tick on the first tab asks UpdInMemoryLists
  * whether that table changed since LastCheck. If it did, the tick reloads through MainListData,
- * rebuilds wo_HeaderBindingList as a tree or a flat list, and restores the active row and scroll
- * position. The folder box and button handlers all go through FolderControlReadOnlyStatus, which
+ * rebuilds wo_HeaderBindingList as a tree or a flat list, and finds the active row and the first
+ * visible row again by the Ids of their work orders, at any level of the tree. The folder box and
+ * button handlers all go through FolderControlReadOnlyStatus, which
  * calls CheckIfFolderChanged to resolve the folder from the tracked doc_folder_path of
  * CurrentWo_TmpHeader against generally_settings.doc_path_wo, offers to merge files when the
  * folder moved, and sets the read-only and enabled states. BuildFolderName and GetCustomerfolder
@@ -69,12 +70,17 @@
                                 LastCheck = DateTime.Now;
                             }
 
-                            // Scroll position and active row index are kept as plain integers so
-                            // they can be reapplied to the Rows collection after MainListData
-                            // rebuilds the data; -1 means no row was active.
+                            // MainListData rebuilds the data, so the active row and the first
+                            // visible row are remembered by the Ids of their work orders. The
+                            // scroll position and the row index are only fallbacks for work
+                            // orders that are no longer in the list.
                             int ScrollRowPosition = Grid_list.ActiveRowScrollRegion.ScrollPosition;
+                            List<long> FirstRowIds = GetGridListRowIds(Grid_list.ActiveRowScrollRegion.FirstRow);
+                            List<long> ActiveRowIds = GetGridListRowIds(Grid_list.ActiveRow);
+                            // The index of a nested row counts within its parent and says nothing
+                            // about Grid_list.Rows, so it stays -1 for such a row.
                             int ActiveRowIndex = -1;
-                            if (Grid_list.ActiveRow != null)
+                            if (Grid_list.ActiveRow != null && Grid_list.ActiveRow.ParentRow == null)
                             {
                                 ActiveRowIndex = Grid_list.ActiveRow.Index;
                             }
@@ -138,22 +144,37 @@
                             // Painting is suspended while selection and scroll are restored;
                             // EndUpdate must follow on every path through this block.
                             Grid_list.BeginUpdate();
-                            // The old index is reused as is; if the list shrank so that the index
-                            // is past the last row, no row is activated.
-                            if (ActiveRowIndex >= 0 && ActiveRowIndex < Grid_list.Rows.Count)
-                            {
-                                //An issue is that when last row in list was selected, and a new row was inserted,
-                                //this functions did not like that, thus we try with ActivateRow that works
-                                //So this will always the select the row that was selected earlier, if selectable
-                                Grid_list.Rows[ActiveRowIndex].Activate();
-                                Grid_list.Rows[ActiveRowIndex].Selected = true;
-                            }
-                            // The stored scroll position is used as a 1-based row number: 12
-                            // selects Rows[11] as the first visible row if at least 12 rows exist,
-                            // while 0 restores nothing.
-                            if (ScrollRowPosition > 0 && ScrollRowPosition - 1 < Grid_list.Rows.Count)
-                            {
-                                Grid_list.ActiveRowScrollRegion.FirstRow = Grid_list.Rows[ScrollRowPosition - 1];
+                            // The same work order is activated again, wherever its row is now, or
+                            // else its closest remaining parent. If none of them is left, a
+                            // top-level row falls back to the row at its old index, if any.
+                            UltraGridRow RowToActivate = FindGridListRow(ActiveRowIds);
+                            if (RowToActivate == null && ActiveRowIndex >= 0 && ActiveRowIndex < Grid_list.Rows.Count)
+                            {
+                                RowToActivate = Grid_list.Rows[ActiveRowIndex];
+                            }
+                            if (RowToActivate != null)
+                            {
+                                // A nested row may lie under a parent that is collapsed now.
+                                RowToActivate.ExpandAncestors();
+                                RowToActivate.Activate();
+                                RowToActivate.Selected = true;
+                            }
+                            // Position 0 restores nothing, so new rows at the top are not pushed
+                            // out of view. Otherwise the row that was first visible comes first
+                            // again; if it and its parents are gone, the stored position is used
+                            // as a 1-based row number: 12 selects Rows[11].
+                            if (ScrollRowPosition > 0)
+                            {
+                                UltraGridRow RowToShowFirst = FindGridListRow(FirstRowIds);
+                                if (RowToShowFirst == null && ScrollRowPosition - 1 < Grid_list.Rows.Count)
+                                {
+                                    RowToShowFirst = Grid_list.Rows[ScrollRowPosition - 1];
+                                }
+                                if (RowToShowFirst != null)
+                                {
+                                    RowToShowFirst.ExpandAncestors();
+                                    Grid_list.ActiveRowScrollRegion.FirstRow = RowToShowFirst;
+                                }
                             }
                             Grid_list.EndUpdate();
 
@@ -175,6 +196,72 @@
             TimerGridRefresh.Start();
         }
         
+        /// <summary>
+        /// Returns the Id of the work order in the row, followed by the Ids of its parents from the
+        /// closest one up. Rows without a work order, such as group-by rows, are left out. Without
+        /// a row the list is empty.
+        /// </summary>
+        private List<long> GetGridListRowIds(UltraGridRow GridRow)
+        {
+            List<long> RowIds = new List<long>();
+            while (GridRow != null)
+            {
+                long? RowId = GetGridListRowId(GridRow);
+                if (RowId.HasValue)
+                {
+                    RowIds.Add(RowId.Value);
+                }
+                GridRow = GridRow.ParentRow;
+            }
+            return RowIds;
+        }
+
+        /// <summary>
+        /// Returns the value of the Id column, or null when the row does not show a work order.
+        /// </summary>
+        private long? GetGridListRowId(UltraGridRow GridRow)
+        {
+            if (!GridRow.IsDataRow || !GridRow.Band.Columns.Exists("Id"))
+            {
+                return null;
+            }
+            object CellValue = GridRow.GetCellValue(GridRow.Band.Columns["Id"]);
+            if (CellValue == null || CellValue == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(CellValue);
+        }
+
+        /// <summary>
+        /// Searches the rows of all bands and returns the one whose Id comes earliest in RowIds, so
+        /// a parent is only returned when the work order itself is gone. Returns null when none of
+        /// the Ids is in the grid.
+        /// </summary>
+        private UltraGridRow FindGridListRow(List<long> RowIds)
+        {
+            UltraGridRow ClosestRow = null;
+            int ClosestPosition = RowIds.Count;
+            if (RowIds.Count > 0)
+            {
+                foreach (UltraGridRow GridRow in Grid_list.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+                {
+                    long? RowId = GetGridListRowId(GridRow);
+                    int Position = RowId.HasValue ? RowIds.IndexOf(RowId.Value) : -1;
+                    if (Position >= 0 && Position < ClosestPosition)
+                    {
+                        ClosestRow = GridRow;
+                        ClosestPosition = Position;
+                        if (Position == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return ClosestRow;
+        }
+
         #endregion Timer Work Order HeaderHeaderList
 
         /// <summary>
